Converting a tab stops with a null reference when its XML leaves out an attribute that could just as well be empty: the tab's description, an action's name, gxobject or condition, or, on the general tab, a linked attribute's name, autolink setting or link web panel. One terse element is enough to break the import. Treat each of these as if it were present and empty, so defaults apply, and log a link that names no web panel against the tab with the existing message. Tabs that spell everything out must convert as they do now. The tab's own name and wcname stay mandatory.

ConvertTabularNode reads nearly everything through the Attributes indexer followed by Value. The indexer returns null for an attribute that is not on the element, so the dereference throws before any test on the value can run. An attribute present with an empty value is fine; the same attribute left out is fatal. For an XML import that is an awkward distinction, because leaving an attribute out is a common way to say that it has no value.

The surrounding code already states what empty should mean. The gxobject tests use string.IsNullOrEmpty and take the built-in branch, the display-mode loop uses string.IsNullOrEmpty on condition and writes the bare mode test, and the autolink line carries a comment saying that anything not set to false defaults to true. None of these needs a new rule. The existing rule only has to be reachable when the attribute is absent.

The link check is the clearest sign of the gap. It stores link.Attributes["webpanel"].Value and then compares the string with null. XmlAttribute.Value does not give null for an ordinary attribute, and if the attribute is missing the read itself throws, so the branch that logs the broken link is never taken. The intent to report such a link is there, but the test sits one step too late.

I use XmlElement.GetAttribute for these reads, since it returns an empty string when the attribute is absent, and SetAttribute where a value has to be written whether or not the attribute exists. Both belong to System.Xml, which the code already uses. The nodes selected by actions/action, attributes/attribute and link are elements by construction of those paths, so typing the loop variables and the link as XmlElement is safe, and the casts passed to ConvertParameters become unnecessary. A private helper would do the same job, but in a partial class it adds a name for something the platform already offers. Null-conditional operators would cover the reads but not the two writes.

Take an action with name "Delete", condition "&A > 0" and no gxobject. Today the name matches after ToLower, the gxobject read hits null and the conversion ends with a NullReferenceException. With the new reads gxobject comes back as "", the built-in branch runs, isDeletable becomes true and deleteCondition becomes "&A > 0". If the tab is the general one, the later loop turns the action's condition into "(&A > 0) and (&Mode = K2BTrnMode.Display)". The same action with gxobject="" already follows exactly that route.

An action with no condition at all matters in the display loop, because there the value is written and not only read. At present the test throws. Afterwards the value reads as "", and SetAttribute creates condition with "&Mode = K2BTrnMode.Display". Simply skipping such an action would be wrong: it would leave the action unrestricted outside display mode, which is what this loop exists to prevent.

For the attribute loop, consider an entry with attribute="CustomerId", no link child and no autolink. Today the autolink read throws. Under the new lines it yields "", which is not "false", so nothing is queued and the default of automatic linking stands, as the inline comment says. An entry with autolink="False" still compares equal after lowering and still queues its "False" entry when the attribute is found in the KB.

For a link, I test the panel name with string.IsNullOrEmpty and keep the message text as it is. A missing webpanel on CustomerId therefore logs that the link to the web panel was not found, with an empty panel name, and still tells the user to add the link in the CustomerId transaction attribute. A present but empty webpanel now takes this branch too, and no longer looks up a panel called "H" plus whatever GetConvertedObjectName makes of an empty string. That lookup probably fails and logs the same text, so the practical difference is that an empty name can no longer match some panel by accident.

An entry whose attribute name is missing is handled as an empty name. It goes to the same GxAttribute.Get calls that an explicitly empty name reaches today, and if the KB has no such attribute, a valid link ends in the existing not-found message. I hold that name in a local because it is used in three messages and several lookups, and repeating the read would hide how uniform the treatment is. The lookups themselves stay where they are.

I do not extend this to the tab's name and wcname. The description is copied from name, and the general tab's new name is built from wcname; an empty wcname would give a tab called "H", which is worse than stopping. Neither has a sensible empty meaning, so both keep being read as mandatory and I say so in the summary comment. A missing description is different, because its old value is overwritten anyway, so SetAttribute can create it.

Callers run this method once per tab and OR its result into a flag that tells the next tab whether a general tab already exists. The signature and the meaning of the boolean stay the same, so they need no change. What they gain is that a tab with an omitted optional attribute can return normally. ConvertParameters and ConvertActionsInCurrentTab may have similar expectations about the elements they receive; that still has to be checked separately.

Tests should pair each omission with its explicit empty form and expect equal outcomes: gxobject for update and for delete, condition on a general-tab action, and autolink on an attribute. Further cases should cover a tab without description receiving its name, an action without a name setting neither mode flag, and a link without webpanel producing one logged error and no link entry. A fully written tab should keep its conditions, and a gxobject-bound delete should still be renamed to UserDelete.

@@ -22,7 +22,9 @@
     {
         /// <summary>
         /// Returns true only when the tab took the general-tab path, and false when it was set up
-        /// as a parallel-transaction tab.
+        /// as a parallel-transaction tab. The tab must carry the name and wcname XML attributes.
+        /// The description, and the XML attributes read here from actions, linked attributes and
+        /// links, may be absent; an absent one counts as empty.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ConvertTabularNode(XmlElement levelElement, XmlElement entityManagerTab, bool useTransactionInTabularAttributes, bool hasGeneralTab)		
@@ -36,8 +38,8 @@
                 entityManagerTab.Attributes.Append(useTransaction);
             }
 
-            //Define tab description as the name of the tab
-            entityManagerTab.Attributes["description"].Value = entityManagerTab.Attributes["name"].Value;
+            //Define tab description as the name of the tab, creating the description if it is absent
+            entityManagerTab.SetAttribute("description", entityManagerTab.Attributes["name"].Value);
             // An empty result here is treated as the main transaction in both paths below.
             string relatedTransaction = GetTabTransactionName(entityManagerTab);
 
@@ -55,19 +57,20 @@
             string updateCondition = "";
             string deleteCondition = "";
 
-            // An update or delete action with an empty gxobject is a built-in mode: it sets the
-            // matching flag, supplies the mode condition and has its parameters converted. If
-            // several match, the last condition wins.
-            foreach (XmlNode action in entityManagerTab.SelectNodes("actions/action"))
-            {
-                if (action.Attributes["name"].Value.ToLower() == "update")
-                {
-                    if (string.IsNullOrEmpty(action.Attributes["gxobject"].Value))
+            // An update or delete action with an empty or absent gxobject is a built-in mode: it
+            // sets the matching flag, supplies the mode condition and has its parameters
+            // converted. If several match, the last condition wins. GetAttribute gives an empty
+            // string for an absent XML attribute, so an action without a name matches neither.
+            foreach (XmlElement action in entityManagerTab.SelectNodes("actions/action"))
+            {
+                if (action.GetAttribute("name").ToLower() == "update")
+                {
+                    if (string.IsNullOrEmpty(action.GetAttribute("gxobject")))
                     {
                         isUpdateable = true;
-                        updateCondition = action.Attributes["condition"].Value;
-
-                        ConvertParameters((XmlElement)action);
+                        updateCondition = action.GetAttribute("condition");
+
+                        ConvertParameters(action);
                     }
                     else
                     {
@@ -77,14 +80,14 @@
                     }
                 }
 
-                if (action.Attributes["name"].Value.ToLower() == "delete")
-                {
-                    if (string.IsNullOrEmpty(action.Attributes["gxobject"].Value))
+                if (action.GetAttribute("name").ToLower() == "delete")
+                {
+                    if (string.IsNullOrEmpty(action.GetAttribute("gxobject")))
                     {
                         isDeletable = true;
-                        deleteCondition = action.Attributes["condition"].Value;
-
-                        ConvertParameters((XmlElement)action);
+                        deleteCondition = action.GetAttribute("condition");
+
+                        ConvertParameters(action);
                     }
                     else
                     {
@@ -134,18 +137,21 @@
                 else
                     entityManagerTab.Attributes["name"].Value = "H" + entityManagerTab.Attributes["wcname"].Value;
 
-                // Each linked attribute is checked against the converted web panel and the KB
-                // attribute before an auto-link entry is queued; each failed check is logged
-                // against the tab instead.
-                foreach (XmlNode attribute in entityManagerTab.SelectNodes("attributes/attribute"))
-                {
-                    XmlNode link = attribute.SelectSingleNode("link");
+                // A link has to name a web panel. Each linked attribute is then checked against
+                // the converted web panel and the KB attribute before an auto-link entry is
+                // queued; each failed check is logged against the tab instead.
+                foreach (XmlElement attribute in entityManagerTab.SelectNodes("attributes/attribute"))
+                {
+                    string attributeName = attribute.GetAttribute("attribute");
+
+                    XmlElement link = (XmlElement)attribute.SelectSingleNode("link");
                     if (link != null)
                     {
-                        string webPanelName = link.Attributes["webpanel"].Value;
-                        if (webPanelName == null)
+                        // Empty when the webpanel attribute is absent as well as when it is blank.
+                        string webPanelName = link.GetAttribute("webpanel");
+                        if (string.IsNullOrEmpty(webPanelName))
                         {
-                            LogInstanceError(entityManagerTab, string.Format("Link to web panel {0} not found. Add link to converted object in {1} transaction attribute webpanelproperty", webPanelName, attribute.Attributes["attribute"].Value));
+                            LogInstanceError(entityManagerTab, string.Format("Link to web panel {0} not found. Add link to converted object in {1} transaction attribute webpanelproperty", webPanelName, attributeName));
                         }
                         else
                         {
@@ -154,41 +160,42 @@
                             WebPanel linkedWebPanel = WebPanel.Get((KBModel)currentModel, new QualifiedName("H" + GetConvertedObjectName(webPanelName)));
                             if (linkedWebPanel == null)
                             {
-                                LogInstanceError(entityManagerTab, string.Format("Link to web panel {0} not found. Add link to converted object in {1} transaction attribute webpanelproperty", webPanelName, attribute.Attributes["attribute"].Value));
+                                LogInstanceError(entityManagerTab, string.Format("Link to web panel {0} not found. Add link to converted object in {1} transaction attribute webpanelproperty", webPanelName, attributeName));
                             }
-                            else if (GxAttribute.Get((KBModel)currentModel, attribute.Attributes["attribute"].Value) == null)
+                            else if (GxAttribute.Get((KBModel)currentModel, attributeName) == null)
                             {
-                                LogInstanceError(entityManagerTab, string.Format("Attribute {0} referenced in 90 General Tab not found on KB", attribute.Attributes["attribute"].Value));
+                                LogInstanceError(entityManagerTab, string.Format("Attribute {0} referenced in 90 General Tab not found on KB", attributeName));
                             }
                             else
                             {
                                 //Create pattern to link attribute to the other web panel
-                                _autoLinkTransactionAttribute.Add(new AutoLinkTransactionAttribute(GxAttribute.Get((KBModel)currentModel, attribute.Attributes["attribute"].Value).Name, new KBObjectReference(linkedWebPanel.Key), ConvertParametersNodeToString(link.SelectNodes("arguments/argument"))));
+                                _autoLinkTransactionAttribute.Add(new AutoLinkTransactionAttribute(GxAttribute.Get((KBModel)currentModel, attributeName).Name, new KBObjectReference(linkedWebPanel.Key), ConvertParametersNodeToString(link.SelectNodes("arguments/argument"))));
                             }
                         }
                     }
 
                     // The comparison ignores case. An attribute that is not found in the KB is
                     // skipped without logging.
-                    if (attribute.Attributes["autolink"].Value.ToLower() == "false") //if not set to false means default = true
-                    {
-                        if (GxAttribute.Get((KBModel)currentModel, attribute.Attributes["attribute"].Value) != null)
-                            _autoLinkTransactionAttribute.Add(new AutoLinkTransactionAttribute(GxAttribute.Get((KBModel)currentModel, attribute.Attributes["attribute"].Value).Name, "False"));
-                    }
-                }
-
-                // Every action is restricted to display mode. An empty condition becomes just the
-                // mode test, and "&A > 0" becomes "(&A > 0) and (&Mode = K2BTrnMode.Display)".
-                foreach (XmlNode action in entityManagerTab.SelectNodes("actions/action"))
-                {
-                    if (string.IsNullOrEmpty(action.Attributes["condition"].Value))
-                    {
-                        action.Attributes["condition"].Value = "&Mode = K2BTrnMode.Display";
+                    if (attribute.GetAttribute("autolink").ToLower() == "false") //if absent or not set to false means default = true
+                    {
+                        if (GxAttribute.Get((KBModel)currentModel, attributeName) != null)
+                            _autoLinkTransactionAttribute.Add(new AutoLinkTransactionAttribute(GxAttribute.Get((KBModel)currentModel, attributeName).Name, "False"));
+                    }
+                }
+
+                // Every action is restricted to display mode. An empty or absent condition becomes
+                // just the mode test, and "&A > 0" becomes
+                // "(&A > 0) and (&Mode = K2BTrnMode.Display)".
+                foreach (XmlElement action in entityManagerTab.SelectNodes("actions/action"))
+                {
+                    string condition = action.GetAttribute("condition");
+                    if (string.IsNullOrEmpty(condition))
+                    {
+                        action.SetAttribute("condition", "&Mode = K2BTrnMode.Display");
                     }
                     else
                     {
-                        XmlAttribute condition = action.Attributes["condition"];
-                        condition.Value = "(" + condition.Value + ") and (&Mode = K2BTrnMode.Display)";
+                        action.SetAttribute("condition", "(" + condition + ") and (&Mode = K2BTrnMode.Display)");
                     }
                 }
 
